The trigger handling for the projectile has grown into one long method in which every consuming contact (base, border, gem, treasure box) repeats the same opening by hand: turn the collider off, check and clear the hit latch, stop the tween, destroy the ball, play the light haptic and the fire sound. The fever-mode test, the splash effect and the part-break effect are also copied between branches. Adding another tag means copying this again and getting the order right. The contact handling should be restructured so that each step exists once, with gameplay, scoring and effects exactly as they are today.

CheckCollistion is a single chain of tag comparisons, and most of its length is repetition rather than logic. The Base, Border, Gem and TreasureBox branches all open with the same four-step prologue. It fetches the components if circleCol is still null, sets circleCol.enabled to false, returns if canAcceptCall is already false, and otherwise clears canAcceptCall. Three of those branches then run the same epilogue: transform.DOKill, Destroy(gameObject), CustomHaptic.instance.Trigger_Light and AudioManager.instance.PlayFireSound(perfectCounter). In the Base branch the haptic and sound calls are even duplicated inside both the normal-ball and the fire-ball sub-branches.

Three other blocks are copied the same way. The six-flag fever-mode condition, from isV16_FeverMode through isV110_FeverMode_GoldenBallFixedCount, appears in the Base branch and again in the TreasureBox branch. The splash block, which checks isV17_Splash or isV17_Splash_StayLonger and calls PlaySplashParticle with the forward of the current pattern's base, appears four times. The break-a-part call, Play_RightHit_Particle fed from a GameObject's MeshFilter, MeshRenderer material colour, yaw, position and scale and followed by Destroy, appears once in the Border branch and once in the TNT loop.

The problem is not that any single branch is wrong today. The order inside the prologue matters, though. The collider is switched off before the latch is read, so a repeat contact also ends with the collider off. That order is easy to get wrong when the block is retyped for the next tag. The fever list also has to be kept identical in two places whenever a new mode is added. The TNT neighbour scan, with its j = 1000 early exit, sits in the middle of the dispatch and makes the TNT branch much harder to read than it needs to be.

I want each of these steps to exist exactly once, as private methods on the ball. TryConsumeHit takes over the prologue and returns false when the latch was already cleared. Every consuming branch then reads as "if (!TryConsumeHit()) return;". EndBallWithHit does the kill, the destroy, the light haptic and the fire sound, in that order. IsAnyFeverMode holds the six-flag test. PlaySplashIfEnabled holds the splash check and call. BreakPart plays the break particle for a part object and destroys it. CollectBlastTargets returns the list of part holders caught by a TNT blast, with the TNT's own holder appended last. All of them are private, so nothing outside the class changes. The public fields canAcceptCall and isBallFired, and the public Fire, StopBall and CollideAndBack, keep their names and meaning. That matters because BallsManager reads canAcceptCall and isBallFired directly, clears canAcceptCall and calls StopBall.

I consider two other structures and set them aside. A switch on the tag with one handler method per tag would move the whole body of every branch into new methods. That roughly doubles the amount of moved code without removing any duplication, because each handler would still repeat the prologue. A table of tag-to-delegate mappings is even further from the style of this codebase, which uses plain if chains and singletons everywhere. Keeping the if chain and extracting the repeated steps is the smallest change that removes the copies while leaving each branch's tag-specific decisions in place.

Hoisting the haptic and sound into EndBallWithHit in the Base branch needs care. Today both Base sub-branches call Trigger_Light and then PlayFireSound as their first two statements, right after Destroy(gameObject). So calling them once before the isFireBall test gives exactly the same sequence for both kinds of ball. After the sound, the normal ball continues with BallHit(1), RemoveLast and the score. The fire ball continues with either the fever path or the stack-clearing path, unchanged. Gem and TreasureBox already run DOKill, Destroy, haptic and sound back to back, followed by BallHit(1), so EndBallWithHit followed by BallHit(1) reproduces them.

The Border branch uses only TryConsumeHit, because a border contact never kills the tween or destroys the ball at that point. Its fire-ball path still walks two parents up from the collider to reach the part object. BreakPart receives that object. Afterwards canAcceptCall is set back to true and circleCol.enabled back to true, as today. The comment saying the latch and collider are restored after the part is destroyed stays accurate, because BreakPart still calls Destroy before those two lines run.

The TNT branch deliberately does not use TryConsumeHit. It only reads canAcceptCall, never clears it, and leaves the collider on, and its existing comment says exactly that. It keeps its own latch check and its own haptic. It still walks three parents up to find its holder and passes collideWith.transform and that holder to CollectBlastTargets. The scan inside is moved verbatim: the same loops over RingsManager's children and their part holders, the same skip of the TNT's own holder, the same GetChild(k).GetChild(0) distance test against 1 unit, and the same j = 1000 plus break. So at most one neighbouring holder per model holder still joins the list. The distance is measured from tnt.position, which is the same transform the old code used. The break loop then calls BreakPart per entry, which plays the particle and destroys the holder in the same per-item order as before.

The TNT code spells List with its full namespace, System.Collections.Generic.List. The new helper returns a list, so I add a using for System.Collections.Generic at the top and use the short name. Nothing else in the file uses a name that would clash with that namespace.

Comments need to move with the code they describe. The note about the collider being disabled before the latch check moves onto TryConsumeHit, and the dispatch comment now points there. The note that the tween is killed before Destroy, and that Destroy is deferred to the end of the frame, goes into the summary of EndBallWithHit. The Base branch keeps a short line saying the rest of the branch still runs. The remark that the splash is oriented by the base of the current pattern, which must therefore exist in BaseArray, moves onto PlaySplashIfEnabled. The j = 1000 explanation travels with the scan into CollectBlastTargets. The requirement that every broken holder has a MeshFilter and a MeshRenderer with a material stays at the TNT loop.

Here are two concrete cases, which should come out the same before and after. A normal ball hits the base at level 7 with canAcceptCall true. The collider goes off, the latch clears, the tween is killed, Destroy is scheduled, the light haptic and fire sound play, BallHit(1) and RemoveLast run, and the score rises by 7. A fire ball outside any fever mode hits the base with 8 entries in the stack at level 7. _stackCount is capped at 5, BallHit(5) is reported, RemoveBalls receives 4, Remove_FireBallEffect receives 5, the score rises by 35, and input restarts. In both cases the splash, if enabled, runs last, using the ball's position after Destroy has only been scheduled.

A second contact on the same ball behaves the same way under both versions. If a Gem trigger fires after the ball has already been consumed by the base in the same frame, TryConsumeHit still fetches the components if needed, turns the collider off, sees canAcceptCall false and returns false. The branch returns without haptics, sound or BallHit. A NearMissPart contact is untouched: it still skips the latch, leaves the collider on and pays 10 × level to a normal ball, so at level 3 it still adds 30 and increments NearMissCounter.

A test for this should pin down behaviour rather than structure. After one Base contact, canAcceptCall is false and the collider is disabled. A further Base, Border, Gem or TreasureBox contact changes neither the score nor the stack. A fire ball's Border contact leaves both canAcceptCall and the collider enabled again. A TNT contact leaves canAcceptCall unchanged and the collider enabled. A TNT blast next to holders in two different model holders destroys exactly one neighbour from each plus its own holder. Score deltas per level should also be checked for the normal, fever and non-fever fire-ball base hits, since those are the places where hoisting the shared calls could most easily shift something.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class BallElement : MonoBehaviour
 {
@@ -97,29 +98,19 @@
 
     void CheckCollistion(Collider collideWith)
     {
-        // The collider is disabled before the latch check, so a repeat contact also ends with the
-        // collider off.
+        // Every consuming contact starts with TryConsumeHit, which disables the collider before it
+        // reads the latch, so a repeat contact also ends with the collider off.
         if (collideWith.tag == "Base")
         {
-            if (circleCol == null)
-                GetCircleCol();
-            circleCol.enabled = false;
-
-            if (!canAcceptCall)
+            if (!TryConsumeHit())
             {
                 return;
             }
 
-            canAcceptCall = false;
-
-            transform.DOKill();
-            // The tween is killed before Destroy so it stops updating this ball. Destroy is
-            // deferred to the end of the frame, so the rest of this branch still runs.
-            Destroy(gameObject);
+            // Destroy is deferred to the end of the frame, so the rest of this branch still runs.
+            EndBallWithHit();
             if (!isFireBall)
             {
-                CustomHaptic.instance.Trigger_Light();
-                AudioManager.instance.PlayFireSound(perfectCounter);
                 HUD_Manager.instance.BallHit(1);
 
                 StackManager.instance.RemoveLast();
@@ -130,12 +121,9 @@
             }
             else
             {
-                CustomHaptic.instance.Trigger_Light();
-                AudioManager.instance.PlayFireSound(perfectCounter);
                 // In any fever mode a fire ball counts as a single hit worth twice the level, plus
                 // an explosion.
-                if (GameManager.instance.isV16_FeverMode || GameManager.instance.isV17_FeverMode_AutoExtended || GameManager.instance.isV17_FeverMode_Auto || GameManager.instance.isV17_FeverMode_Trigger
-                    || GameManager.instance.isV110_FeverMode_GoldenBall || GameManager.instance.isV110_FeverMode_GoldenBallFixedCount)
+                if (IsAnyFeverMode())
                 {
                     HUD_Manager.instance.BallHit(1);
 
@@ -164,26 +152,15 @@
                 }
             }
 
-            // The splash is oriented by the forward of the base for the current pattern, so that
-            // base must exist in BaseArray.
-            if (GameManager.instance.isV17_Splash || GameManager.instance.isV17_Splash_StayLonger)
-            {
-                Particles_Manager.instance.PlaySplashParticle(this.transform.position, BaseManager.instance.BaseArray[LevelManager.instance.currentPatternNo].transform.forward);
-            }
-
+            PlaySplashIfEnabled();
         }
         else if (collideWith.tag == "Border")
         {
-            if (circleCol == null)
-                GetCircleCol();
-            circleCol.enabled = false;
-
-            if (!canAcceptCall)
+            if (!TryConsumeHit())
             {
                 return;
             }
 
-            canAcceptCall = false;
             // A normal ball that reaches a border ends the level: the fire button is turned off,
             // then haptics, camera shake, failure and the fail sound follow.
             if (!isFireBall)
@@ -201,9 +178,7 @@
                 CustomHaptic.instance.Trigger_Medium();
                 // The border collider sits two levels below the part object that holds the mesh
                 // and renderer used for the break particles.
-                GameObject go = collideWith.transform.parent.parent.gameObject;
-                Particles_Manager.instance.Play_RightHit_Particle(go.GetComponent<MeshFilter>().sharedMesh, go.GetComponent<MeshRenderer>().sharedMaterial.color, go.transform.eulerAngles.y, go.transform.position, go.transform.localScale);
-                Destroy(go);
+                BreakPart(collideWith.transform.parent.parent.gameObject);
                 // The latch and the collider are restored after the part is destroyed, so a fire
                 // ball keeps breaking parts along its path.
                 canAcceptCall = true;
@@ -226,54 +201,34 @@
         }
         else if (collideWith.tag == "Gem")
         {
-            if (circleCol == null)
-                GetCircleCol();
-            circleCol.enabled = false;
-
-            if (!canAcceptCall)
+            if (!TryConsumeHit())
             {
                 return;
             }
 
-            canAcceptCall = false;
-            transform.DOKill();
-            Destroy(gameObject);
-            CustomHaptic.instance.Trigger_Light();
-            AudioManager.instance.PlayFireSound(perfectCounter);
+            EndBallWithHit();
             HUD_Manager.instance.BallHit(1);
 
             // Gem hits consume the ball like a base hit but change neither the stack nor the score
             // here; the Gem component handles the rest.
             collideWith.GetComponent<Gem>().Hit();
 
-            if (GameManager.instance.isV17_Splash || GameManager.instance.isV17_Splash_StayLonger)
-            {
-                Particles_Manager.instance.PlaySplashParticle(this.transform.position, BaseManager.instance.BaseArray[LevelManager.instance.currentPatternNo].transform.forward);
-            }
+            PlaySplashIfEnabled();
         }
         else if (collideWith.tag == "TreasureBox")
         {
-            if (circleCol == null)
-                GetCircleCol();
-            circleCol.enabled = false;
-
-            if (!canAcceptCall)
+            if (!TryConsumeHit())
             {
                 return;
             }
 
-            canAcceptCall = false;
-            transform.DOKill();
-            Destroy(gameObject);
-            CustomHaptic.instance.Trigger_Light();
-            AudioManager.instance.PlayFireSound(perfectCounter);
+            EndBallWithHit();
             HUD_Manager.instance.BallHit(1);
 
             // Treasure boxes also carry a Gem component and are hit through it.
             collideWith.GetComponent<Gem>().Hit();
 
-            if (GameManager.instance.isV16_FeverMode || GameManager.instance.isV17_FeverMode_AutoExtended || GameManager.instance.isV17_FeverMode_Auto || GameManager.instance.isV17_FeverMode_Trigger
-                || GameManager.instance.isV110_FeverMode_GoldenBall || GameManager.instance.isV110_FeverMode_GoldenBallFixedCount)
+            if (IsAnyFeverMode())
             {
                 Particles_Manager.instance.PlayFireExplosionParticle(this.transform);
             }
@@ -286,10 +241,7 @@
                 }
             }
 
-            if (GameManager.instance.isV17_Splash || GameManager.instance.isV17_Splash_StayLonger)
-            {
-                Particles_Manager.instance.PlaySplashParticle(this.transform.position, BaseManager.instance.BaseArray[LevelManager.instance.currentPatternNo].transform.forward);
-            }
+            PlaySplashIfEnabled();
         }
         else if (collideWith.tag == "TNT")
         {
@@ -307,52 +259,116 @@
             // the blast list last.
             GameObject go = collideWith.transform.parent.parent.parent.gameObject;
 
-            System.Collections.Generic.List<GameObject> goList = new System.Collections.Generic.List<GameObject>();
-
-            Transform modelHolder;
-            // Scans every part holder under each RingsManager child, skipping the TNT's own
-            // holder. A holder joins the list when the first child of any of its parts lies within
-            // 1 unit of the TNT.
-            for (int i = 0; i < RingsManager.instance.transform.childCount; i++)
-            {
-                modelHolder = RingsManager.instance.transform.GetChild(i);
-
-                for (int j = 0; j < modelHolder.childCount; j++)
+            List<GameObject> goList = CollectBlastTargets(collideWith.transform, go);
+            for(int i = 0; i < goList.Count; i++)
+            {
+                // Each listed holder must have a MeshFilter and a MeshRenderer with a material,
+                // because its mesh, colour, yaw, position and scale drive the break particle.
+                BreakPart(goList[i]);
+            }
+
+            PlaySplashIfEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Shared start of every consuming contact. The collider is disabled before the latch is read,
+    /// so a repeat contact also ends with the collider off. Returns false when an earlier hit has
+    /// already cleared the latch; otherwise clears it and returns true.
+    /// </summary>
+    bool TryConsumeHit()
+    {
+        if (circleCol == null)
+            GetCircleCol();
+        circleCol.enabled = false;
+
+        if (!canAcceptCall)
+        {
+            return false;
+        }
+
+        canAcceptCall = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the ball on a hit. The tween is killed before Destroy so it stops updating this ball;
+    /// Destroy is deferred to the end of the frame. Then the light haptic and the fire sound play.
+    /// </summary>
+    void EndBallWithHit()
+    {
+        transform.DOKill();
+        Destroy(gameObject);
+        CustomHaptic.instance.Trigger_Light();
+        AudioManager.instance.PlayFireSound(perfectCounter);
+    }
+
+    bool IsAnyFeverMode()
+    {
+        return GameManager.instance.isV16_FeverMode || GameManager.instance.isV17_FeverMode_AutoExtended || GameManager.instance.isV17_FeverMode_Auto || GameManager.instance.isV17_FeverMode_Trigger
+            || GameManager.instance.isV110_FeverMode_GoldenBall || GameManager.instance.isV110_FeverMode_GoldenBallFixedCount;
+    }
+
+    /// <summary>
+    /// The splash is oriented by the forward of the base for the current pattern, so that base must
+    /// exist in BaseArray.
+    /// </summary>
+    void PlaySplashIfEnabled()
+    {
+        if (GameManager.instance.isV17_Splash || GameManager.instance.isV17_Splash_StayLonger)
+        {
+            Particles_Manager.instance.PlaySplashParticle(this.transform.position, BaseManager.instance.BaseArray[LevelManager.instance.currentPatternNo].transform.forward);
+        }
+    }
+
+    /// <summary>
+    /// Plays the break particle from the part's mesh, colour, yaw, position and scale, then
+    /// destroys the part.
+    /// </summary>
+    void BreakPart(GameObject part)
+    {
+        Particles_Manager.instance.Play_RightHit_Particle(part.GetComponent<MeshFilter>().sharedMesh, part.GetComponent<MeshRenderer>().sharedMaterial.color, part.transform.eulerAngles.y, part.transform.position, part.transform.localScale);
+        Destroy(part);
+    }
+
+    /// <summary>
+    /// Scans every part holder under each RingsManager child, skipping the TNT's own holder. A
+    /// holder joins the list when the first child of any of its parts lies within 1 unit of the
+    /// TNT. The TNT's own holder is always added last.
+    /// </summary>
+    List<GameObject> CollectBlastTargets(Transform tnt, GameObject ownHolder)
+    {
+        List<GameObject> goList = new List<GameObject>();
+
+        Transform modelHolder;
+        for (int i = 0; i < RingsManager.instance.transform.childCount; i++)
+        {
+            modelHolder = RingsManager.instance.transform.GetChild(i);
+
+            for (int j = 0; j < modelHolder.childCount; j++)
+            {
+                Transform partHolder = modelHolder.GetChild(j);
+                if (ownHolder.transform != partHolder)
                 {
-                    Transform partHolder = modelHolder.GetChild(j);
-                    if (go.transform != partHolder)
+                    for (int k = 0; k < partHolder.childCount; k++)
                     {
-                        for (int k = 0; k < partHolder.childCount; k++)
+                        Transform part = partHolder.GetChild(k).GetChild(0).transform;
+                        var dist = Vector3.Distance(tnt.position, part.position);
+                        if (dist <= 1f)
                         {
-                            Transform part = partHolder.GetChild(k).GetChild(0).transform;
-                            var dist = Vector3.Distance(collideWith.transform.position, part.position);
-                            if (dist <= 1f)
-                            {
-                                goList.Add(partHolder.gameObject);
-                                // Setting j to 1000 ends the scan of this model holder as well, so
-                                // at most one neighbouring holder per model holder joins the
-                                // blast.
-                                j = 1000;
-                                break;
-                            }
+                            goList.Add(partHolder.gameObject);
+                            // Setting j to 1000 ends the scan of this model holder as well, so
+                            // at most one neighbouring holder per model holder joins the
+                            // blast.
+                            j = 1000;
+                            break;
                         }
                     }
                 }
             }
-            goList.Add(go);
-            for(int i = 0; i < goList.Count; i++)
-            {
-                // Each listed holder must have a MeshFilter and a MeshRenderer with a material,
-                // because its mesh, colour, yaw, position and scale drive the break particle.
-                Particles_Manager.instance.Play_RightHit_Particle(goList[i].GetComponent<MeshFilter>().sharedMesh, goList[i].GetComponent<MeshRenderer>().sharedMaterial.color, goList[i].transform.eulerAngles.y, goList[i].transform.position, goList[i].transform.localScale);
-                Destroy(goList[i]);
-            }
-
-            if (GameManager.instance.isV17_Splash || GameManager.instance.isV17_Splash_StayLonger)
-            {
-                Particles_Manager.instance.PlaySplashParticle(this.transform.position, BaseManager.instance.BaseArray[LevelManager.instance.currentPatternNo].transform.forward);
-            }
-        }
+        }
+        goList.Add(ownHolder);
+        return goList;
     }
 
     public void CollideAndBack()
